The hint list tests only sample the list. Paging is checked on some pages but not all. The price badge is compared with the bought flag for just two hints on the first page. Buying is only tested for hint 3 with a spare coin. The coin header is never checked after a purchase. After a restart the second-playthrough page is only loosely checked.

I want tests that pin down the following. Every page shows a price exactly for the hints not yet bought. The arrows walk back and forth cleanly. A purchase charges exactly the shown price, on any page, including the boundary case of having exactly enough coins. Back returns to the page the user came from.

The list tests are built on a few helpers. OpenHints starts a game and opens the hint layout. Page taps an arrow and waits. Listed joins the child names under the HintParent node into a comma-separated string. Priced reports whether a hint's HintUnitCoinBase badge is shown. On top of these, Job22 checks the first page, the second page, the last page and the third page, in that order. It reaches the third page only by stepping left from the last one. It compares the badge with the bought flag for Hint1 and Hint2 only. Job23 buys Hint3 with three coins and checks that one is left. It never looks at the coin counter in the list header after that purchase, though ACancelSpendsNothing shows that the counter lives at HintHeader/CoinCount/CoinNumber and settles after a second's wait.

These tests leave real gaps. Nothing says that every page shows its badge for exactly the unbought hints. A list that read the flag of the wrong index on later pages would pass everything here. Nothing checks that the price shown in NeedCoin is the price actually charged, apart from the single Hint3 case. Nothing checks that exactly enough coins still buy, and nothing checks that one coin short is refused. Job23 only shows a refusal for Hint4, whose price is never read. Nothing checks that leaving a detail screen lands on the page it came from, except page two in Job24. In the second-playthrough test, the check after the restart only asks that the list contains "Hint24". A list that dropped Hint19 or held duplicates would still pass.

I want these checks to be general rather than a table of hard-coded prices I do not know. So I need a few more helpers. The first maps a hint number to its CoinFlagModel.Key. The keys follow the pattern AlreadyHintN, as AlreadyHint2, AlreadyHint3, AlreadyHint9 and AlreadyHint50 show, so Enum.Parse on "AlreadyHint" + id gives the key without listing every member. It also lets a test set flags for any hint in a loop. A small Bought wrapper reads the flag. ListedIds turns Listed() into numbers by splitting on commas and cutting off the "Hint" prefix. Building on Listed keeps the helper independent of whatever type the child lookup returns. NeedCoin parses the price text that Job22 already reads for Hint3.

I considered replacing the string comparisons in Job22 with ListedIds. But the string form is clear, and that test already passes, so I leave its style alone and only sharpen it. Job22 pages right twice in a row before checking the last page. I put a check on the third page between those two taps: Hint13 to Hint18 must be listed and the right arrow must still be shown. This way the third page is reached from both directions. Today the test only proves that stepping left from the last page shows it.

The first new test covers the price badge across the whole list. It marks hints 4, 11 and 20 as bought, one on each of the first, second and fourth pages, and opens the list. Then it walks the four pages of the first playthrough. For each listed id it asserts that Priced(id) equals the negation of Bought(id), and it collects the ids it saw. At the end the collected ids must equal 1 to 23 in order. So every hint appears exactly once across the pages and none is skipped between them. For example, on page two with Hint11 bought, Priced(11) must be false while Priced(10) and Priced(12) are true. Before this test, only Hint1 and Hint2 on page one were checked. While on the last page, two explicit asserts on Hint20 and Hint21 make the intent readable.

The second new test covers paging back. It goes right three times to the last page, then left twice. Hint7 to Hint12 must be shown with both arrows visible. One more step left must give Hint1 to Hint6, with the left arrow hidden and the right one shown. Job22 only steps left once, so a list that kept a stale offset after several back-and-forth moves would slip through.

The third new test pins the coin boundary for Hint3. Job23 shows that Hint3 costs 2, and Job22 reads "2" from its NeedCoin. With one coin, tapping Hint3 must bring up Popup_CoinDisable and no confirm popup. Closing it with button_ok must leave one coin, leave the flag unset and keep the badge. Then the test sets the coins to exactly two and taps Hint3 again. The confirm popup appears, and accepting it leaves zero coins and sets the flag. The detail opens titled "3. おもちゃ箱の開け方". After Back and a wait, the header reads "0" and the badge is gone. The case of 2 coins against a price of 2 is exactly where a greater-than versus greater-or-equal check would differ, and no current test covers it.

The fourth new test covers a purchase away from page one. It gives 99 coins, which is more than any single hint could plausibly cost, and moves to the third page. It reads Hint15's shown price, buys the hint and asserts that the coin count dropped by exactly that price. It also checks that the detail title starts with "15. ", since every title seen so far starts with its number and a dot. After Back, the list must still be Hint13 to Hint18 with the badge gone from Hint15. The header must show 99 minus the price. If the price reads 3, for instance, the test expects 96 coins, "96" in the header and no badge on Hint15.

The fifth new test covers bought hints on every page. It marks the last hint of each page bought: 6, 12, 18 and 23. It gives five coins and walks the pages. On each page it checks that the list ends with that hint and that the hint has no badge. It opens the hint and asserts that no confirm popup appears and that the title starts with the number. It taps Back and asserts that the detail is gone and the list string is unchanged. After all four pages the coins must still be five. This extends what Job24 shows for page two to every page, including the short last page.

Job23 itself gets a small sharpening. After the first Back I add a one-second wait and assert that the header shows "1", the same settle time ACancelSpendsNothing uses. That confirms the counter follows a purchase, not just a cancel.

In the second-playthrough test, the loose Contains check after the restart becomes an exact match: Hint19 to Hint24. The same list was asserted before the restart, so after Continue it should be identical. The test also pages once more and checks that Hint25 stands alone. This also shows that the extra page survives the restart.

Nothing in the existing assertions is removed or weakened. The new helpers only read state or set flags, and only through CoinFlagModel, UserData and the layout calls the file already makes. Using a generic list for the collected ids needs System.Collections.Generic, so that import has to be added. The paid and billing tests stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameServerStub;
 using Store;
@@ -28,6 +29,20 @@
 	string Listed() { return string.Join(",", Children(Obj(List.TrimEnd('/')))); }
 
 	bool Priced(int id) { return Shown(List + "Hint" + id + "/HintUnit/HintUnitCoinBase"); }
+
+	CoinFlagModel.Key BoughtKey(int id)
+	{
+		return (CoinFlagModel.Key)Enum.Parse(typeof(CoinFlagModel.Key), "AlreadyHint" + id);
+	}
+
+	bool Bought(int id) { return CoinFlagModel.GetFlag(BoughtKey(id)); }
+
+	int[] ListedIds()
+	{
+		return Listed().Split(',').Select(name => int.Parse(name.Substring("Hint".Length))).ToArray();
+	}
+
+	int NeedCoin(int id) { return int.Parse(Text(List + "Hint" + id + "/HintUnit/HintUnitCoinBase/NeedCoin")); }
 
 	[Fact]
 	public void Job22_ListPagesSixHintsAndBoughtOnesHaveNoPrice()
@@ -45,6 +60,8 @@
 		Assert.Equal("Hint7,Hint8,Hint9,Hint10,Hint11,Hint12", Listed());
 		Assert.True(Shown(Hint + "Direction/direction_left"));
 		Page("right");
+		Assert.Equal("Hint13,Hint14,Hint15,Hint16,Hint17,Hint18", Listed());
+		Assert.True(Shown(Hint + "Direction/direction_right"));
 		Page("right");
 		Assert.Equal("Hint19,Hint20,Hint21,Hint22,Hint23", Listed());
 		Assert.False(Shown(Hint + "Direction/direction_right"));
@@ -54,6 +71,46 @@
 	}
 
 	[Fact]
+	public void EveryPageShowsAPriceExactlyForTheHintsNotYetBought()
+	{
+		foreach (int id in new[] { 4, 11, 20 })
+			CoinFlagModel.SetFlag(BoughtKey(id), true);
+		OpenHints();
+		var seen = new List<int>();
+		for (int page = 1; page <= 4; page++)
+		{
+			foreach (int id in ListedIds())
+			{
+				Assert.Equal(!Bought(id), Priced(id));
+				seen.Add(id);
+			}
+			if (page < 4)
+				Page("right");
+		}
+		Assert.Equal(Enumerable.Range(1, 23), seen);
+		Assert.False(Priced(20));
+		Assert.True(Priced(21));
+	}
+
+	[Fact]
+	public void PagingBackLeftReturnsToTheFirstPage()
+	{
+		OpenHints();
+		Page("right");
+		Page("right");
+		Page("right");
+		Page("left");
+		Page("left");
+		Assert.Equal("Hint7,Hint8,Hint9,Hint10,Hint11,Hint12", Listed());
+		Assert.True(Shown(Hint + "Direction/direction_left"));
+		Assert.True(Shown(Hint + "Direction/direction_right"));
+		Page("left");
+		Assert.Equal("Hint1,Hint2,Hint3,Hint4,Hint5,Hint6", Listed());
+		Assert.False(Shown(Hint + "Direction/direction_left"));
+		Assert.True(Shown(Hint + "Direction/direction_right"));
+	}
+
+	[Fact]
 	public void SecondPlaythroughHintsAddAPageAtTheEnd()
 	{
 		FlagModel3.SetFlag(FlagModel3.Key.FlowClear, true);
@@ -76,7 +133,9 @@
 		Page("right");
 		Page("right");
 		Page("right");
-		Assert.Contains("Hint24", Listed());
+		Assert.Equal("Hint19,Hint20,Hint21,Hint22,Hint23,Hint24", Listed());
+		Page("right");
+		Assert.Equal("Hint25", Listed());
 	}
 
 	[Fact]
@@ -93,6 +152,8 @@
 		Assert.Null(Obj("Popup_CoinUseConfirm(Clone)"));
 
 		Tap(Detail + "Back");
+		Wait(1);
+		Assert.Equal("1", Text(Hint + "HintHeader/CoinCount/CoinNumber"));
 		Assert.False(Priced(3));
 		Tap(List + "Hint3");
 		Assert.NotNull(Obj("Layout_HintDetail(Clone)"));
@@ -108,6 +169,32 @@
 	}
 
 	[Fact]
+	public void ExactlyEnoughCoinsBuysAndOneShortDoesNot()
+	{
+		UserData.SetCoinNumber(1);
+		OpenHints();
+		Assert.Equal(2, NeedCoin(3));
+		Tap(List + "Hint3");
+		Assert.True(Shown("Popup_CoinDisable(Clone)"));
+		Assert.Null(Obj("Popup_CoinUseConfirm(Clone)"));
+		Tap("Popup_CoinDisable(Clone)/button_ok");
+		Assert.Equal(1, UserData.GetCoinNumber());
+		Assert.False(Bought(3));
+		Assert.True(Priced(3));
+
+		UserData.SetCoinNumber(2);
+		Tap(List + "Hint3");
+		Tap("Popup_CoinUseConfirm(Clone)/button_ok");
+		Assert.Equal(0, UserData.GetCoinNumber());
+		Assert.True(Bought(3));
+		Assert.Equal("3. おもちゃ箱の開け方", Text(Detail + "HintDetailTtitle"));
+		Tap(Detail + "Back");
+		Wait(1);
+		Assert.Equal("0", Text(Hint + "HintHeader/CoinCount/CoinNumber"));
+		Assert.False(Priced(3));
+	}
+
+	[Fact]
 	public void ACancelSpendsNothing()
 	{
 		UserData.SetCoinNumber(1);
@@ -124,6 +211,28 @@
 		Assert.False(CoinFlagModel.GetFlag(CoinFlagModel.Key.AlreadyHint1));
 		Assert.True(Priced(1));
 		Assert.Null(Obj("Layout_HintDetail(Clone)"));
+	}
+
+	[Fact]
+	public void BuyingOnALaterPageChargesTheShownPriceAndStaysOnThatPage()
+	{
+		UserData.SetCoinNumber(99);
+		OpenHints();
+		Page("right");
+		Page("right");
+		int price = NeedCoin(15);
+		Tap(List + "Hint15");
+		Tap("Popup_CoinUseConfirm(Clone)/button_ok");
+		Assert.Equal(99 - price, UserData.GetCoinNumber());
+		Assert.True(Bought(15));
+		Assert.StartsWith("15. ", Text(Detail + "HintDetailTtitle"));
+
+		Tap(Detail + "Back");
+		Wait(1);
+		Assert.Equal("Hint13,Hint14,Hint15,Hint16,Hint17,Hint18", Listed());
+		Assert.False(Priced(15));
+		Assert.True(Priced(16));
+		Assert.Equal((99 - price).ToString(), Text(Hint + "HintHeader/CoinCount/CoinNumber"));
 	}
 
 	[Fact]
@@ -144,6 +253,32 @@
 		Tap(Detail + "HintHeader/ToGameButton");
 		Assert.Null(Obj("Layout_Hint(Clone)"));
 		Assert.NotNull(Obj(Rooms + "Entry(Clone)"));
+	}
+
+	[Fact]
+	public void BoughtHintsOpenFromEveryPageWithoutSpendingAndBackKeepsThePage()
+	{
+		int[] last = { 6, 12, 18, 23 };
+		foreach (int id in last)
+			CoinFlagModel.SetFlag(BoughtKey(id), true);
+		UserData.SetCoinNumber(5);
+		OpenHints();
+		for (int page = 0; page < last.Length; page++)
+		{
+			string listed = Listed();
+			int hint = last[page];
+			Assert.EndsWith("Hint" + hint, listed);
+			Assert.False(Priced(hint));
+			Tap(List + "Hint" + hint);
+			Assert.Null(Obj("Popup_CoinUseConfirm(Clone)"));
+			Assert.StartsWith(hint + ". ", Text(Detail + "HintDetailTtitle"));
+			Tap(Detail + "Back");
+			Assert.Null(Obj("Layout_HintDetail(Clone)"));
+			Assert.Equal(listed, Listed());
+			if (page + 1 < last.Length)
+				Page("right");
+		}
+		Assert.Equal(5, UserData.GetCoinNumber());
 	}
 
 	[Fact]
